Entries added to a gkm object's bwbs dictionary after its first binding never become members, because the keys are read only once per object. For the same reason, an object already bound through one mvs gets no entry members when a second mvs binds it. Scripts therefore see a member list that no longer matches the object's entries.

Every entry should be available as a read-write member after any later binding, through whichever mvs binds the object. Entries that appear while a call passed to the base is running should be members once that call returns. Existing members must keep working as they do today.

ApplyBindings registers dictionary keys only under the condition that anontation.bwbu() is false, and it calls bwbv(true) after the loop. The comment there calls this a once-only guard, and it is accurate: from the second binding on, the dictionary is not looked at again. That is fine only if the set of keys is complete at the first binding and never grows, and nothing in this method ensures that.

The deeper cause is that the guard and the registrations belong to different things. The registrations go through this.duun, which takes a name and an access value and no object, so they are made on the mvs. The flag sits on the gkm object. It can say that some mvs once registered some keys, but not which keys, nor which mvs. I need a record of names kept beside the registrations, so I give mvs its own HashSet of the entry names it has already registered.

Take an object whose dictionary holds "Title" at the first binding. Today duun is called for "Title" and the flag is set. If "Total" is added and the object is bound again, bwbu() returns true, the block is skipped and "Total" is never registered. With the new code the second binding walks both keys, finds "Title" in entryNames and passes over it, then registers "Total" as jp.ReadWrite. Now take the same object, already flagged, bound by a second mvs. Today that mvs registers nothing; with the new code its entryNames is empty, so it registers both names.

The simplest alternative is to drop the guard and call duun for every key on every binding. I avoid that because the guard suggests that repeating a registration for the same object is unwanted, and how duun treats a duplicate name still has to be checked. Another option is to compare the dictionary's count with a remembered one, but that misses one key being replaced by another, and it does nothing for the second mvs. Tracking names handles both cases.

I do keep one kind of repeat on purpose. Today, if two unflagged objects share the key "Title", the first binding of each calls duun for it. I keep this by registering a name when either the object has not been flagged yet or the name is unknown to this mvs. Every registration that happens now still happens, and the new code only adds the missing ones. The flag keeps its meaning too: it is set once, after the keys have been registered, in case other code reads it.

Binding is not the only moment that matters. A call forwarded to base.InvokeMember probably runs methods of the object itself, and such a method may add entries. I therefore refresh the names after that call returns and hand its result back untouched. If the base call throws, the exception passes through as before and the next binding picks up the new keys. Registering a member at this point, rather than during a binding, should be safe for the base class, but I want to confirm it.

There are a few smaller points. A null dictionary still registers nothing and leaves the flag alone, so an object that gets its dictionary later is treated as new at that time. A name goes into entryNames only after duun returns, so a failed registration is tried again. Removed entries keep their member names, since nothing here withdraws a registration. The cost is one set lookup per entry on each refresh of a flagged object, which is acceptable for a dictionary of named entries. ParseValue returns an mvs and Visit accepts one; both depend only on the type, which keeps its name and its public methods.

A test should bind an object with "Title", add "Total", bind again and check that both are read-write members and that "Title" is registered only once. It should also bind the flagged object through a second mvs and expect both names, and add an entry during a forwarded call and expect the member as soon as the call returns. A case with a null dictionary should confirm that bwbu() stays false.

@@ -1,14 +1,18 @@
 /*
  * Exposes gkm objects through the mhe base, adding members taken from each object's bwbs
- * dictionary at binding time. Besides two read-write members and one read-only member, every
- * dictionary key becomes a read-write member. InvokeMember reads or writes those entries by
- * prefixed name.
+ * dictionary. Besides two read-write members and one read-only member, every dictionary key
+ * becomes a read-write member. The keys are checked at every binding and after every call that
+ * is passed on to the base, so entries added later become members too. InvokeMember reads or
+ * writes those entries by prefixed name.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed partial class mvs : mhe
 {
+    // Names of the dictionary entries that this instance has already registered as members.
+    private readonly HashSet<string> entryNames = new HashSet<string>();
+
     static mvs()
     {
         mvs.ddnd = typeof(gkm);
@@ -27,15 +31,28 @@
     {
         base.ApplyBindings(target);
         gkm anontation = target.__n8b37574e222aa689cc9a221b() as gkm;
-        // bwbu/bwbv act as a once-only guard: the flag is set after the keys are registered, so
-        // later ApplyBindings calls on the same object skip this. An object without a dictionary
-        // registers nothing extra.
-        if (anontation != null && anontation.bwbs() != null && !anontation.bwbu())
+        if (anontation != null)
+            this.RegisterEntries(anontation);
+    }
+
+    // Registers the object's dictionary keys as read-write members. The first time an object is
+    // seen (bwbu is false) all of its keys are registered; after that only the names this
+    // instance does not know yet. An object without a dictionary registers nothing extra.
+    private void RegisterEntries(gkm anontation)
+    {
+        if (anontation.bwbs() == null)
+            return;
+        bool firstTime = !anontation.bwbu();
+        foreach (KeyValuePair<string, uix> keyValuePair in anontation.bwbs())
         {
-            foreach (KeyValuePair<string, uix> keyValuePair in anontation.bwbs())
+            if (firstTime || !this.entryNames.Contains(keyValuePair.Key))
+            {
                 this.duun(keyValuePair.Key, jp.ReadWrite);
+                this.entryNames.Add(keyValuePair.Key);
+            }
+        }
+        if (firstTime)
             anontation.bwbv(true);
-        }
     }
 
     protected override sbi InvokeMember(string name, sbi target, sbi[] arg)
@@ -65,7 +82,10 @@
                     drawingElement.evfs = arg[0].ToString();
             }
         }
-        return base.InvokeMember(name, target, arg);
+        sbi result = base.InvokeMember(name, target, arg);
+        // The call may have added entries to the dictionary; make them members right away.
+        this.RegisterEntries(drawingTextAnnotation);
+        return result;
     }
 
     protected override Type GetBaseType() => dbo.ayly;
